RunUntil always steps the game in 0.1 s frames, so a wait that spans many seconds of game time has to be forced faster another way. The LJ restore test does this by running extra game time inside its condition. That condition then advances the game whenever it is read, including in the final check. I want a wait that takes its step length as an option and keeps the condition free of side effects.

RunUntil loops at most 200 times. Each pass reads done(), advances the engine by one 0.1 s frame and sleeps 10 ms so the listener thread can answer. After the loop it asserts done() once more. The step length is fixed. The LJ restore test waits on a check that pauses 3 s between its tries and gives up after five, so it wants to move faster than 0.1 s per step. It gets that by putting Run(0.4f) inside the lambda and returning !Buying.Visible. Each pass then runs 0.4 s while reading the condition and 0.1 s in the loop body, which makes the "half a second a step" its comment describes. The cost is that the condition is no longer a pure read. The closing Assert.True(done()) runs yet another 0.4 s of game time before it looks. Anyone copying the pattern gets a condition whose truth depends on how often it is called.

The option belongs in RunUntil, because that is where the time is advanced. I add an optional step parameter that defaults to 0.1f, so every existing call behaves exactly as before. For a step longer than 0.1 s, each pass first calls Run(step - 0.1f) and then ends on the usual Engine.Frame(0.1f). That keeps the restore test's current frame pattern: the base class's Run for the bulk of the time, then a single 0.1 s frame. I decided against a single Engine.Frame(step). One frame of half a second would probably tick timers and coroutines differently from what the test relies on today. For a step shorter than 0.1 s, the frame is Math.Min(step, 0.1f) and nothing else runs, so short steps also work as their value says.

The restore test then becomes RunUntil(() => !Buying.Visible, 0.5f), and its comment moves to the line above. Within one pass the order changes from "Run 0.4, read, frame 0.1" to "read, Run 0.4, frame 0.1". Across the loop the time between two reads is still 0.5 s. The only thing that disappears is the extra 0.4 s that the final assert used to run.

Take the down case as an example. The window closes after five failed tries. Today the loop reads false until enough half-second steps have passed. The assert then reads the condition again, advances 0.4 s and checks visibility. With the new lines the same half-second steps pass, and the assert only reads !Buying.Visible, which is already true. In both versions the expected count stays 6 requests when the server is down and 2 when it answers "no result". The 200-step cap now allows 100 s of game time for a 0.5 s step, which easily covers five tries 3 s apart. With the default step every other test still gets 20 s.

The comment above the loop states a fixed 0.1 s per step, and that stops being true, so I rewrite it to cover the step value, the split into Run plus a final frame, and the fact that the condition is only read between steps. No assertion in any test is loosened. The restore test keeps its request counts and its visibility checks.

@@ -102,13 +102,20 @@
 		lock (s_requests) return s_requests.ToArray();
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		// At most 200 steps, each 0.1 s of game time plus 10 ms of real time so the listener
-		// thread can reply. The final assert fails the test if done never became true.
+	/// <summary>
+	/// Steps the game until done holds; step is the game time per step, 0.1 s unless given.
+	/// </summary>
+	static void RunUntil(Func<bool> done, float step = 0.1f)
+	{
+		// At most 200 steps, each step seconds of game time plus 10 ms of real time so the
+		// listener thread can reply. A step longer than 0.1 s runs the extra time first and ends
+		// on a 0.1 s frame, so done is only read between steps and never has to advance the game
+		// itself. The final assert fails the test if done never became true.
 		for (int i = 0; i < 200 && !done(); i++)
 		{
-			Engine.Frame(0.1f);
+			if (step > 0.1f)
+				Run(step - 0.1f);
+			Engine.Frame(Math.Min(step, 0.1f));
 			Thread.Sleep(10);
 		}
 		Assert.True(done());
@@ -308,7 +315,8 @@
 			Serve((url, body) => url == getOrder ? "o1" : down ? throw new IOException() : "no result");
 			LJSDK.Instance.RestoreOrder();
 			Assert.True(Buying.Visible);
-			RunUntil(() => { Run(0.4f); return !Buying.Visible; }); // half a second a step: the check waits 3 s between its tries
+			// Half a second a step: the check waits 3 s between its tries.
+			RunUntil(() => !Buying.Visible, 0.5f);
 			// One getorder plus one check gives 2 requests; one getorder plus five failed check
 			// tries gives 6.
 			Assert.Equal(down ? 6 : 2, Requests().Length);
